The program pads month, day, hour, minute and second to two digits, but it spells the same check out five times. Each copy converts the value to a string twice, tests its length and prefixes a zero. That is about forty lines of near-identical branches. A slip in one copy, such as the wrong component or a missing zero, would be easy to miss. The padding rule should be written once and applied to each component. The printed line must stay exactly the same, and the public fields must still hold the same padded strings.

Right now Main takes one clock snapshot through an anonymous object whose `Now` member shadows the real `DateTime.Now`. It fills `year` straight from `Convert.ToString(DateTime.Now.Year)`. Each of `month`, `day`, `hour`, `minute` and `second` then gets its own if/else block. Every block converts the component with `Convert.ToString` and checks whether the result has `Length == 1`. If it does, it assigns `"0"` plus a second conversion of the same component. Otherwise it assigns the plain conversion. The five blocks differ only in which property they read and which field they write. The month block even uses a slightly different brace style on its `else`, so a careful reader has to compare copies that look different but do the same thing.

The weakness is plain duplication. The padding rule is one idea, and it appears five times. Each copy names the component three times: once for the length test and once in each branch. Editing one of them could leave the test and the assignment reading different properties, and the compiler would not object because they are all ints. The explanatory comment about length-based padding sits above the month block only, although it describes all five.

I want one small static helper, `TwoDigits(int part)`, declared next to the fields. It converts the value once with `Convert.ToString`, returns `"0" + text` when `text.Length == 1`, and otherwise returns `text`. The five blocks then become five one-line assignments, one per field, each still reading from the single `DateTime.Now` snapshot. The comment about padding moves onto the helper, since that is where the rule now lives. I reword it from "month 3" to just "3" because it now applies to every component.

There is an obvious alternative. The code could drop the manual padding entirely and use a format string such as `ToString("00")` or a full date pattern on the snapshot. I keep to the file's own approach instead. The task is to remove repetition, not to change how the text is produced. The length check is exactly what the current code does, and keeping `Convert.ToString` keeps the conversion culture behaviour identical to today's. A pattern like `PadLeft(2, '0')` would also match for these ranges, but writing the helper with the same test as the existing lines makes it obviously equivalent.

Nothing else in the program appears to reference these fields, but they are public static, so I keep all six with their names and types. They still receive the same strings, assigned in the same order: year, month, day, hour, minute, second. The helper gets no access modifier, like `Main`, so it stays private to `Program` and adds nothing to the public surface. `year` is left alone because it is never padded today, and padding it would change output for years below 10, which is not wanted.

The edge cases are the boundaries of the length test. Single-digit values from 0 through 9 get a leading zero. Values from 10 upward pass through unchanged. None of the components can be negative or exceed two digits, so the helper never sees a three-character string. The single snapshot is untouched, so the guarantee in the comment above it still holds. Each component is read from the snapshot exactly once now, rather than twice, which changes nothing observable because the snapshot is fixed.

For examples, take 3 March 2024 at 9:07:04. Today the month block sees "3", prefixes a zero and stores "03". The same happens for day "03", hour "09", minute "07" and second "04", printing "2024.03.03_09.07.04". With the helper, each call receives 3, 3, 9, 7 and 4 and returns the same padded strings, so the line is identical. For 25 December 2024 at 23:59:30, every component has two characters. The old branches and the new helper both return them unchanged, giving "2024.12.25_23.59.30".

A test should pin the helper's boundary with inputs 0, 9, 10 and 59, expecting "00", "09", "10" and "59". A second test should check that, for a fixed set of component values, the joined line keeps the dot and underscore layout described above the `Console.WriteLine` call. That comment and the header comment stay accurate, since each component is still converted, padded when its string has one digit, and stored in the same fields before joining.

@@ -17,51 +17,29 @@
         public static string minute;
         public static string second;
 
+        // Padding works on the string's length, so 3 gives "3" and becomes "03", while 11 stays
+        // "11".
+        static string TwoDigits(int part)
+        {
+            string text = Convert.ToString(part);
+            if (text.Length == 1)
+            {
+                return "0" + text;
+            }
+            return text;
+        }
+
         static void Main(string[] args)
         {
             // Read the clock once: below, DateTime.Now is this one instant, so no field can come
             // from the other side of a second, minute or day boundary.
             var DateTime = new { System.DateTime.Now };
             year = Convert.ToString(DateTime.Now.Year);
-            // Padding works on the string's length, so month 3 gives "3" and becomes "03", while
-            // 11 stays "11".
-            if (Convert.ToString(DateTime.Now.Month).Length == 1)
-            {
-                month = "0" + Convert.ToString(DateTime.Now.Month);
-            }
-            else month = Convert.ToString(DateTime.Now.Month);
-            if (Convert.ToString(DateTime.Now.Day).Length == 1)
-            {
-                day = "0" + Convert.ToString(DateTime.Now.Day);
-            }
-            else
-            {
-                day = Convert.ToString(DateTime.Now.Day);
-            }
-            if (Convert.ToString(DateTime.Now.Hour).Length == 1)
-            {
-                hour = "0" + Convert.ToString(DateTime.Now.Hour);
-            }
-            else
-            {
-                hour = Convert.ToString(DateTime.Now.Hour);
-            }
-            if (Convert.ToString(DateTime.Now.Minute).Length == 1)
-            {
-                minute = "0" + Convert.ToString(DateTime.Now.Minute);
-            }
-            else
-            {
-                minute = Convert.ToString(DateTime.Now.Minute);
-            }
-            if (Convert.ToString(DateTime.Now.Second).Length == 1)
-            {
-                second = "0" + Convert.ToString(DateTime.Now.Second);
-            }
-            else
-            {
-                second = Convert.ToString(DateTime.Now.Second);
-            }
+            month = TwoDigits(DateTime.Now.Month);
+            day = TwoDigits(DateTime.Now.Day);
+            hour = TwoDigits(DateTime.Now.Hour);
+            minute = TwoDigits(DateTime.Now.Minute);
+            second = TwoDigits(DateTime.Now.Second);
             // Dots separate parts within the date and within the time and an underscore joins the
             // two, so 9:07:04 ends the line as "_09.07.04".
             Console.WriteLine(year + "." + month + "." + day + "_" + hour + "." + minute + "." + second);
